The only way to learn what a room layout pays is to submit it, and submitting records it in history and uses up one of each placed piece. Other screens should be able to ask what a layout would earn, along with its leading theme and how many pieces share it, without changing history or stock. Players could then weigh a design before spending furniture. Submitting must pay, show and report what it does today.

SubmitSetting currently mixes two jobs. It calls AddFurnitureHistory, then one loop both tallies themes into numberOfThemes and calls DeductFurniture for each piece, and the tallies then feed the coin reward. The reward exists only as the local t_reward, which goes straight to OpenRewardScreen and ShowRoomTracker. Nothing outside can get that figure without paying for it in pieces and adding a history entry.

I want the scoring to stand alone as a public method that takes the same dictionary, returns the reward as a ulong, and hands back the best theme and its count through out parameters. SubmitSetting keeps the side effects and asks that method for the numbers. A preview flag on SubmitSetting would be a poor fit: the method returns void and ends by opening the reward screen, so the flag would have to switch off nearly everything it does. Repeating the formula in the overlay would be worse, since a preview and a payout that drift apart are more annoying than having no preview. With one calculation, they agree for the same layout.

Take thirteen pieces in one theme. Today the 3,900,000 coins only come to light once the layout is in history and thirteen pieces have been deducted. With the new method, a caller gets 3,900,000, that theme and a count of 13, and neither history nor stock moves. Eight pieces with at most four sharing a theme give 800,000 both ways, because a multiplier of 15 still truncates to 1 under integer division. I am leaving that rounding alone; changing payouts is a separate decision.

The order inside SubmitSetting stays as it is: history first, then stock, then the reward. I also keep the piece count in a local taken before the reward screen opens, because the tracker call comes after it and the overlay may well clear or reuse the dictionary it submitted; reading the count again at that point could report a different number. An empty layout scores 0 coins, with Designer as the theme and a count of 0, which suits a screen that asks before anything is placed. The new method does not check whether the pieces are in stock, so its summary says so. DesignHomeOverlay already compares the history count against zero, which is one more reason a preview must never add an entry.

A test should score a layout and confirm that the history length and the furniture counts are unchanged afterwards, then submit the same layout and confirm that the reward screen receives the same reward, theme and count. It should pin the two amounts above and the empty layout. It should also check that submitting still deducts one of each placed piece and that the tracker gets the same four values as before. Wiring the figure into a screen is left for later, since that belongs to the overlay.

@@ -330,18 +330,40 @@
     /// </summary>
     public void SubmitSetting(Dictionary<FurnitureClass, FurnitureType> p_setting)
     {
+        AddFurnitureHistory(p_setting);
+
+        foreach (KeyValuePair<FurnitureClass, FurnitureType> t_furniture in p_setting)
+        {
+            DeductFurniture(t_furniture.Value, t_furniture.Key);
+        }
+
+        // Read before the reward screen opens, so the tracker reports the layout as submitted.
+        int totalCount = p_setting.Count;
+        FurnitureType bestTheme;
+        int count;
+        ulong t_reward = GetSettingReward(p_setting, out bestTheme, out count);
+
+        BaseBundledOverlay<DesignHomeOverlay>.Instance.OpenRewardScreen(t_reward, totalCount, count, bestTheme);
+
+        // Reports the history length after this layout was added, the best theme's count, the
+        // piece count and the reward cast to int.
+        MonoManager<DeltaDNAManager>.Instance.ShowRoomTracker(GetFurnitureHistory().Count, count, totalCount, (int)t_reward);
+    }
+
+    /// <summary>
+    /// Works out what a layout pays without touching history or stock, so it can be called before
+    /// submitting; it does not check that the pieces are in stock.
+    /// </summary>
+    public ulong GetSettingReward(Dictionary<FurnitureClass, FurnitureType> p_setting, out FurnitureType p_bestTheme, out int p_themeCount)
+    {
         // One counter per FurnitureType name, indexed by the enum's int value.
         int[] numberOfThemes = new int[Enum.GetNames(typeof(FurnitureType)).Length];
 
-        int totalCount = 0;
-
-        AddFurnitureHistory(p_setting);
-
-        foreach (KeyValuePair<FurnitureClass, FurnitureType> t_furniture in p_setting)
-        {
-            numberOfThemes[(int)t_furniture.Value]++;
-            DeductFurniture(t_furniture.Value, t_furniture.Key);
-            totalCount++;
+        int totalCount = p_setting.Count;
+
+        foreach (FurnitureType t_type in p_setting.Values)
+        {
+            numberOfThemes[(int)t_type]++;
         }
 
         FurnitureType bestTheme = FurnitureType.Designer;
@@ -395,15 +417,12 @@
             multiplier += 5;
         }
 
+        p_bestTheme = bestTheme;
+        p_themeCount = count;
+
         // Example: 13 pieces in one theme gives 10+15+5 = 30, so 100000*13*3 = 3,900,000; 8 pieces
         // with at most 4 sharing a theme gives 10+0+5 = 15, which truncates to 1, so 800,000.
-        ulong t_reward = 100000 * (ulong)totalCount * (multiplier / 10);
-        BaseBundledOverlay<DesignHomeOverlay>.Instance.OpenRewardScreen(t_reward, totalCount, count, bestTheme);
-
-
-        // Reports the history length after this layout was added, the best theme's count, the
-        // piece count and the reward cast to int.
-        MonoManager<DeltaDNAManager>.Instance.ShowRoomTracker(GetFurnitureHistory().Count, count, totalCount, (int)t_reward);
+        return 100000 * (ulong)totalCount * (multiplier / 10);
     }
 
 }
